Meter functions built on this base class always present two legs, left and right. A derived function that only needs one of them, for example to show a mono source, still puts both slots into its prepare data, so the unwanted leg is always there. Let a derived function say, when it is constructed, that it shows only its left leg or only its right leg. Its slot numbering must stay as it is, and derived code should be able to find out which legs are shown. Functions that ask for nothing must keep showing both legs, in the same order.

The place where the two legs become fixed is the loop in CollatePrepareData. After SourceInfoList is cleared, the loop walks an array written out on the spot, holding m_leftMeterSlotInfo and then m_rightMeterSlotInfo. Which legs go into that array does not depend on the function being built, so every derived class ends up with one entry per leg. The comment above the clear says the same thing when it speaks of the two entries.

The constructor offers no way around this. It takes formatting info for each leg, and both of those parameters are optional, but a null does not mean that the leg is unwanted. The comment beside the call to CalculateMeterSlotsIndices says that a null argument falls back to the shared default for that leg. Reading null as "hide this leg" would therefore change what existing derived classes get when they simply leave the arguments out, and I rule that out.

A derived class could override CollatePrepareData, let the base fill the list and then take an entry out again. That works only if the subclass knows the order of the entries, and the base call may already have passed the data on by then; I would have to check what the next level up does with it. Choosing the legs before the list is filled is simpler and keeps the knowledge in one class.

So the choice becomes a constructor argument. It belongs there because the slots are also fixed there, and the fields that hold them are readonly. A virtual property would be the other obvious route, but it would let the answer vary during the life of the object, while the rest of this state is settled once. A constructor argument also reads well in a derived class, next to the formatting info it already passes.

I express the choice as a small nested enum, MeterLegs, with Both, LeftOnly and RightOnly. Two booleans would allow the combination where neither leg is shown, which is a meter with nothing in it and no use to anyone. With three named values that state has no name, and a call that passes MeterLegs.LeftOnly explains itself. The enum is protected, like the constructor that takes it, so derived classes can use it without widening the public surface.

The order of the enum members matters a little. Both comes first and is therefore the zero value. The slot fields are assigned in the constructor body, which runs after the base constructor, and the new field follows the same pattern. If the base class ever collates during its own construction, m_shownLegs still has its zero value at that moment, and that means both legs, just as the loop does today. A flags enum with zero as "none" would behave differently there.

For the same reason I do not build an array of shown slots in the constructor and keep it in a field. It would be null until the body has run, whereas the two slot structs always have some value. A short private iterator, GetShownMeterSlotInfos, reads the fields when it is asked and yields the left slot first, then the right. The loop in CollatePrepareData walks that iterator, and its body needs no change.

Take a function whose left slot is 4 and whose right slot is 5. Under the present loop the list receives an entry for slot 4 and then one for slot 5, whatever the derived class wants. With the new argument left out, m_shownLegs is Both, ShowsLeftLeg and ShowsRightLeg are both true, and the iterator yields 4 and then 5. The result for existing functions is the same two entries in the same order.

Now let the same function ask for RightOnly. ShowsLeftLeg compares m_shownLegs with RightOnly and is false, so slot 4 is skipped. ShowsRightLeg compares with LeftOnly and is true, so the only entry is slot 5 with the right leg's formatting info. With LeftOnly the outcome is mirrored: slot 4 alone, with the left leg's formatting. Since the list is cleared before the loop, collating again leaves one entry and does not build up a second.

One could argue that a single-leg function should use up just one slot per Regular, so that consecutive functions sit on consecutive slots. I keep the pair. The file header describes each Regular as selecting two adjacent slots, and a single-leg function with the same Regular as a two-leg one should look at the same pair. Packing would make the meaning of Regular depend on the new argument, which is a different feature and a surprising one.

Both slot infos are still calculated in every case, and LeftMeterSlotInfo and RightMeterSlotInfo keep returning them. Derived code may read either property, and an empty value for a hidden leg would point at slot 0, which is a real index. Instead I add ShowsLeftLeg and ShowsRightLeg as protected properties, so a derived class that does its own work per leg can ask whether the leg is shown. The iterator uses the same two properties, which keeps the rule in one spot.

Formatting stays as it is. A function that shows one leg and supplies no formatting info gets the usual default for that leg, so a left-only meter carries the left default. If a mono meter wants a different label, it can pass its own info through the existing parameter. Info supplied for a leg that is not shown still lands in that leg's slot info but does not reach the prepare data, and the constructor documentation should say so.

The new parameter goes last and defaults to MeterLegs.Both, so constructor calls with two, three or four arguments still compile and mean the same. Assemblies holding derived classes do need rebuilding, as with any added optional parameter. The one thing I want to check outside this class is the display: the constructor passes DisplayAs.AssignerPeakMeterInput, and whatever draws that probably copes with a list of one source, but it has to be confirmed before a derived class opts in.

A test should use a minimal derived class and look at SourceInfoList after collation. It should pin two entries, left before right, when the argument is omitted; exactly one entry with the expected slot and formatting for LeftOnly and for RightOnly; and the same count after collating twice. It is also worth asserting that both slot properties still give their usual indices when a leg is hidden. The comments that speak of two entries, and the header's account of the prepare data, need rewording along with the code.

@@ -2,9 +2,9 @@
  * Base class for two-leg meter functions that only receive from the DAW. Each function's Regular
  * selects two adjacent DAW meter slots, left then right. Each slot is paired with formatting info,
  * either the info supplied or the Left and Right defaults. The constructor also registers
- * receive-only handlers for the six DSP disable-meter messages. CollatePrepareData turns the two
- * slots into meter prepare data, with ballistics marked as already applied and held overload
- * display.
+ * receive-only handlers for the six DSP disable-meter messages. CollatePrepareData turns the slots
+ * of the shown legs into meter prepare data, with ballistics marked as already applied and held
+ * overload display. Both legs are shown unless a derived class asks for only one of them.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -28,6 +28,28 @@
                 SlotIndex = slotIndex;
                 FormattingInfo = formattingInfo;
             }
+        }
+
+        /// <summary>
+        /// Selects which legs of the slot pair a function shows. Both comes first so that it is
+        /// also the value of an unassigned field.
+        /// </summary>
+        protected enum MeterLegs
+        {
+            /// <summary>
+            /// The left leg followed by the right leg.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only the left leg, which is the first slot of the pair.
+            /// </summary>
+            LeftOnly,
+
+            /// <summary>
+            /// Only the right leg, which is the second slot of the pair.
+            /// </summary>
+            RightOnly
         }
 
         private const bool SendsToDaw = false;
@@ -55,20 +77,41 @@
         private const short DefaultDawMeterType = 0;
 
         /// <summary>
-        /// Fixed in the constructor from Regular; CollatePrepareData reads both.
+        /// Fixed in the constructor from Regular, whichever legs are shown; CollatePrepareData
+        /// reads the ones that m_shownLegs selects.
         /// </summary>
         private readonly MeterSlotInfo m_leftMeterSlotInfo;
         private readonly MeterSlotInfo m_rightMeterSlotInfo;
 
+        /// <summary>
+        /// Legs that go into the prepare data. Fixed in the constructor.
+        /// </summary>
+        private readonly MeterLegs m_shownLegs;
+
         protected MeterSlotInfo LeftMeterSlotInfo => m_leftMeterSlotInfo;
         protected MeterSlotInfo RightMeterSlotInfo => m_rightMeterSlotInfo;
 
+        /// <summary>
+        /// True when the left leg is shown. LeftMeterSlotInfo is set either way.
+        /// </summary>
+        protected bool ShowsLeftLeg => m_shownLegs != MeterLegs.RightOnly;
+
+        /// <summary>
+        /// True when the right leg is shown. RightMeterSlotInfo is set either way.
+        /// </summary>
+        protected bool ShowsRightLeg => m_shownLegs != MeterLegs.LeftOnly;
+
+        /// <summary>
+        /// Formatting info given for a leg that is not shown does not reach the prepare data.
+        /// Regular selects the same pair of slots whichever legs are shown.
+        /// </summary>
         protected MeterDawAssignerFunction
         (
             FunctionId functionId,
             string[] legends,
             MeterSourceFormattingInfo? leftMeterSourceFormattingInfo = null,
-            MeterSourceFormattingInfo? rightMeterSourceFormattingInfo = null
+            MeterSourceFormattingInfo? rightMeterSourceFormattingInfo = null,
+            MeterLegs shownLegs = MeterLegs.Both
         )
             : base(functionId, legends, DisplayAs.AssignerPeakMeterInput, DawControlMessage.Meter, SendsToDaw, ReceivesFromDaw)
         {
@@ -77,6 +120,8 @@
             // A null argument falls back to the shared default for that leg.
             CalculateMeterSlotsIndices(leftMeterSourceFormattingInfo ?? s_defaultLeftLegMeterSourceFormattingInfo, rightMeterSourceFormattingInfo ?? s_defaultRightLegMeterSourceFormattingInfo,
                 out m_leftMeterSlotInfo, out m_rightMeterSlotInfo);
+
+            m_shownLegs = shownLegs;
         }
 
         /// <summary>
@@ -99,6 +144,22 @@
             rightMeterSlotInfo = new MeterSlotInfo(rightMeterSlot, rightMeterSourceFormattingInfo);
         }
 
+        /// <summary>
+        /// Gives the slots of the shown legs, always left before right.
+        /// </summary>
+        private IEnumerable<MeterSlotInfo> GetShownMeterSlotInfos()
+        {
+            if (ShowsLeftLeg)
+            {
+                yield return m_leftMeterSlotInfo;
+            }
+
+            if (ShowsRightLeg)
+            {
+                yield return m_rightMeterSlotInfo;
+            }
+        }
+
         protected override void CollatePrepareData()
         {
             // Meter prepare data that already exists is reused; any other type is replaced by a
@@ -110,15 +171,11 @@
             }
 
             prepareData.BallisticsAlreadyApplied = true;
-            // The list is cleared first, so repeated calls replace the two entries instead of
-            // adding more.
+            // The list is cleared first, so repeated calls replace the entries instead of adding
+            // more. There is one entry for each shown leg.
             prepareData.SourceInfoList.Clear();
 
-            foreach (var meterSlotInfo in new[]
-            {
-                m_leftMeterSlotInfo,
-                m_rightMeterSlotInfo
-            })
+            foreach (var meterSlotInfo in GetShownMeterSlotInfos())
             {
                 // Each entry uses the Daw domain, the default meter type, the slot's index and 0
                 // as its last argument, together with the slot's formatting info.
